A channel built from a double does not always reach PRTG as a plain number. Very small or very large values come out in exponent form: 0.00001 is written as "1E-05" and 1e20 as "1E+20". NaN and the infinities are written as the words "NaN" and "Infinity". PRTG does not read any of these as a channel value, so the whole answer fails for one bad number.

Floating-point values should always be written as plain decimal text in the invariant culture, with the same digits as today. A NaN or infinite value should be refused when the Result is built, with an error that names the channel, instead of producing XML that PRTG cannot read.

Today the double constructor of Result stores `value.ToString(CultureInfo.InvariantCulture)` in `_value`, and ToXml copies that text unchanged into the value element. The invariant culture solves the comma problem that the doc comment describes, but it does nothing about the general "G" format. For any magnitude below 1e-4, and for magnitudes at or above the precision limit (about 1e15), that format switches to exponent notation. It also prints non-finite doubles as the symbols "NaN", "Infinity" and "-Infinity".

None of these are numbers that PRTG parses in a value element. A sensor that reports a tiny ratio or a very large byte count therefore sends an answer that PRTG rejects as a whole. The failure does not show on the sensor side, because ToXml happily builds the element.

I want two things. First, finite doubles always come out in positional decimal form. Second, NaN and infinities are refused at construction. I keep the long constructor as it is, because `long.ToString` never uses an exponent.

For the finite case I could format with a fixed custom pattern such as "0.####…", or convert to decimal first. I reject both. A fixed pattern either cuts off digits of tiny values or needs an arbitrary digit count. Converting to decimal throws above about 7.9e28 and rounds differently from the current text.

The least disruptive route is to keep producing exactly the digits the invariant "G" format gives today and only rewrite the exponent form. I split the text at 'E' and parse the exponent with `NumberStyles.AllowLeadingSign`, since it carries an explicit "+" or "-". I take off a leading minus and remove the decimal point from the mantissa. Then I shift the point by the exponent. The point lands either before all digits (pad with zeros after "0."), after all digits (pad with trailing zeros), or inside them (insert "."). Text without an 'E' is returned untouched, so every value that prints correctly today prints identically afterwards. The existing test that expects `<value>1.5</value>` keeps passing.

Two values show the effect. With 0.00001 the current text is "1E-05". The mantissa digits are "1" and the point position becomes 1 + (-5) = -4, so the new text is "0." plus four zeros plus "1", which is "0.00001". With -2.5e-7 the current text is "-2.5E-07". The digits are "25" and the position is -6, so the result is "-0.00000025". For 1e20 the text "1E+20" becomes "1" followed by twenty zeros.

A value like 123456789012345678.0 shows that precision stays as it is. On runtimes where the default is 15 significant digits, the text is "1.23456789012346E+17". That becomes "123456789012346000", the same digits as before, only written out.

For NaN and the infinities no decimal text is right, and silently writing 0 would report a false reading. So the constructor checks `double.IsNaN(value) || double.IsInfinity(value)` and throws ArgumentOutOfRangeException. The exception carries the parameter name, the value and a message naming the channel. I use these two checks rather than `double.IsFinite` because the latter does not exist on older frameworks. The throw is the one change callers can notice. The one double-based call I know of, in the SnapMirror sensor, builds its Result inside code that already turns exceptions into an error answer, so a refused value probably ends as a readable PRTG error rather than a broken answer. That still has to be checked for every caller.

The helper stays private and static inside Result, next to ToXml. Nothing outside the class needs it, and making it public would add surface for no reason. The `_float` flag is still set only by the double constructor, so the float element appears exactly as before.

I also correct the two comments that describe `_value`: the file header and the field's doc comment. Both now promise plain decimal text, which the exponent form breaks today.

The edge cases I check are these. Negative zero keeps whatever the runtime's "G" gives, because that text has no exponent. A mantissa without a point, such as "1E+20", counts its whole length as the integer part. The "G" mantissa never starts with a zero, so no leading zeros have to be stripped. The exponent is never larger than about 308, so the padding strings stay short.

Tests should pin down "0.00001", "-0.00000025" and the 1e20 string in the value element. They should check that 1.5 still gives "1.5" and that a long value is untouched. They should also check that NaN, positive infinity and negative infinity each throw ArgumentOutOfRangeException from the constructor.

@@ -1,6 +1,7 @@
 /*
- * Builds the XML answer of a sensor. Result holds one channel's value as invariant-culture text
- * plus optional display settings. Prtg gathers Results and a text into a prtg element, or gives
+ * Builds the XML answer of a sensor. Result holds one channel's value as plain invariant-culture
+ * decimal text, never in exponent form, plus optional display settings. Prtg gathers Results and
+ * a text into a prtg element, or gives
  * only an error and its text. PrtgMeta builds the same kind of element from meta-scan items whose
  * properties can have any names. Both print through the shared Write, either to standard output or
  * to a given stream.
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// The value is fixed at construction with the invariant culture, so 1.5 always becomes
-        /// "1.5", never "1,5".
+        /// "1.5", never "1,5". Doubles are written out in plain decimal form, so 0.00001 becomes
+        /// "0.00001", never "1E-05".
         /// </summary>
         private readonly string _value;
         /// <summary>
@@ -46,8 +48,15 @@
 
         public Result(string channel, double value)
         {
+            // PRTG cannot read NaN or an infinity as a channel value, so such a value is refused
+            // here instead of being sent as text for which the whole answer would be rejected.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Channel '" + channel + "' needs a finite value.");
+            }
             Channel = channel;
-            _value = value.ToString(CultureInfo.InvariantCulture);
+            _value = ToPlainText(value);
             _float = true;
         }
 
@@ -73,6 +82,41 @@
                 DecimalMode == null ? null : new XElement("DecimalMode", DecimalMode),
                 ValueLookup == null ? null : new XElement("ValueLookup", ValueLookup));
         }
+
+        /// <summary>
+        /// Formats a finite double with the invariant culture and, when that text uses an exponent
+        /// such as "1E-05" or "1.5E+20", writes the same digits out in plain decimal form.
+        /// </summary>
+        private static string ToPlainText(double value)
+        {
+            var text = value.ToString(CultureInfo.InvariantCulture);
+            var e = text.IndexOf('E');
+            if (e < 0)
+            {
+                return text;
+            }
+            var exponent = int.Parse(text.Substring(e + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            var mantissa = text.Substring(0, e);
+            var sign = "";
+            if (mantissa.StartsWith("-", StringComparison.Ordinal))
+            {
+                sign = "-";
+                mantissa = mantissa.Substring(1);
+            }
+            var point = mantissa.IndexOf('.');
+            var digits = point < 0 ? mantissa : mantissa.Remove(point, 1);
+            // Position of the decimal point within digits once the exponent is applied.
+            var position = (point < 0 ? mantissa.Length : point) + exponent;
+            if (position <= 0)
+            {
+                return sign + "0." + new string('0', -position) + digits;
+            }
+            if (position >= digits.Length)
+            {
+                return sign + digits + new string('0', position - digits.Length);
+            }
+            return sign + digits.Substring(0, position) + "." + digits.Substring(position);
+        }
     }
 
     /*
